Generated PDFs carry the header and footer texts on every page, including the first. Documents that open with a cover page or a letterhead need that page clean, and the only way to get it today is to give up the header or footer for the whole document. It should be possible to leave the header, the footer, or both off the first page only, chosen separately. Later pages keep their texts and page numbers. The choice should be saved and restored with the other document settings. Documents that do not use it must print and save exactly as now.

The footer and header drawing each run a loop that starts at page index 0 and goes up to pdfPages.Count, so page one is always treated like the rest. The settings offer one Footer and one Header object for the whole document, and nothing there says which pages they apply to. Someone who wants a clean cover page can only empty the texts, and that empties them on every page.

I want two independent switches instead of one. A letter typically wants its letterhead page free of the running header while the footer with contact details stays, and a report with a cover page wants both gone. One shared flag would force the second behaviour on the first case. HTMLDocuments draws both header and footer, while Letter calls only the footer drawing, so a separate footer switch also has a plain meaning for letters. HeaderFooterOptions looks like the more natural home, but it is a type of its own with its own XML handling, and this need can be met entirely with two boolean properties beside Footer and Header. Both default to false, so the constructor needs nothing and existing callers get the same pages.

For the drawing itself, the smallest honest change is the starting index. With the switch on, the loop begins at 1, otherwise at 0. In a three-page document the present loop visits indices 0, 1 and 2. With the footer switch on it visits 1 and 2, and the header loop still visits all three unless its own switch is on too. I prefer this to a test inside the body, because nothing has to be opened or measured for a page that is not going to receive any text.

Starting at 1 does not renumber anything, since i remains the page index. The page number placeholder is probably filled from that index, so the second page should still print 2 and the total should still include the cover. That is what a reader expects when a cover page is merely left blank, and I want a comment at each loop to say so, because someone might otherwise assume numbering restarts. A one-page document with the switch on is the other edge case: the condition 1 < 1 fails at once, so that page gets no text. This follows literally from what the user asked for and needs no special handling.

The choice also has to survive saving. AddDocPropToXML collects the settings under docRoot, and I add one element per switch after the left-border options, but only when the switch is on. Writing a False element every time would be more uniform, yet it would change the stored form of every document that never touches this feature. With the conditional write, those documents produce the same XML as today.

That decision has a consequence on the reading side. ReadDocPropFromXML documents that a missing element leaves the current value. If I followed that rule here, loading a document saved with the switches off into an object that has them on would leave them on, because the file contains nothing to turn them off. So for these two a missing element has to mean off. The summary needs to name this exception, otherwise it becomes false. Text that is not a boolean makes Convert.ToBoolean throw a FormatException, which matches what that summary already promises for bad values.

The summary of the footer drawing also claims that the texts go on each page, which stops being true once the switch exists, so it needs a qualifier.

Tests should pin down four things. With default settings, the XML contains neither new element and a three-page document has header and footer on all pages. With only the footer switch on, page one has a header and no footer, and page two still shows its number as 2. Saving with a switch on and reading into a fresh object restores it. Reading XML without the elements into an object with both switches on turns them off.

@@ -67,6 +67,17 @@
         /// Copy of Header properties.
         /// </summary>
         public HeaderFooterOptions Header { get; set; }
+
+        /// <summary>
+        /// Leaves the header off the first page, e.g. for a cover page. Off by default; the page
+        /// numbers of the other pages do not change.
+        /// </summary>
+        public bool SkipHeaderOnFirstPage { get; set; }
+
+        /// <summary>
+        /// Leaves the footer off the first page. Works independently of SkipHeaderOnFirstPage.
+        /// </summary>
+        public bool SkipFooterOnFirstPage { get; set; }
 
         /// <summary>
         /// Settings for the three left-border drawings. PrintPuncherMark switches the punch mark
@@ -300,8 +311,9 @@
         }
 
         /// <summary>
-        /// Writes up to three footer texts on each page; the Footer null check lets the property be
-        /// cleared without breaking the draw.
+        /// Writes up to three footer texts on each page, except the first one when
+        /// SkipFooterOnFirstPage is set; the Footer null check lets the property be cleared without
+        /// breaking the draw.
         /// </summary>
         protected void DrawFooterToPDF()
         {
@@ -318,7 +330,9 @@
                     XUnit footer_box_height = (BorderBottom * 0.75).ToString(CultureInfo.InvariantCulture) + "mm";
                     XFont footer_font = new XFont("Verdana", 9);
                     string footer_content = "";
-                    for (int i = 0; i < pdfPages.Count; i++)
+                    // Starting at index 1 leaves the first page without a footer; it still counts
+                    // in the page numbers.
+                    for (int i = SkipFooterOnFirstPage ? 1 : 0; i < pdfPages.Count; i++)
                     {
                         // Splits the width into columns of 20%, 60% and 20%. On A4 the 190mm width
                         // gives 38mm, 114mm and 38mm, starting at 10mm, 48mm and 162mm.
@@ -383,7 +397,9 @@
                     XUnit resting_space_of_header_bottom_part = (XUnit)(((XUnit)(BorderTop.ToString(CultureInfo.InvariantCulture) + "mm") - header_box_height) / 2);
                     XFont header_font = new XFont("Verdana", 9);
                     string header_content = "";
-                    for (int i = 0; i < pdfPages.Count; i++)
+                    // Starting at index 1 leaves the first page without a header; it still counts
+                    // in the page numbers.
+                    for (int i = SkipHeaderOnFirstPage ? 1 : 0; i < pdfPages.Count; i++)
                     {
                         // Uses the same 20% / 60% / 20% column split and 10mm left offset as the
                         // footer.
@@ -567,6 +583,21 @@
             Footer.AddDocInfoToXML(document, docRoot, "footer");
             LeftBorderOptions.AddDocInfoToXML(document, docRoot);
 
+            // The first-page switches are written only when they are on, so documents that do not
+            // use them keep their stored form.
+            if (SkipHeaderOnFirstPage)
+            {
+                XmlElement skipHeader = document.CreateElement("skipheaderonfirstpage");
+                skipHeader.InnerText = SkipHeaderOnFirstPage.ToString();
+                docRoot.AppendChild(skipHeader);
+            }
+            if (SkipFooterOnFirstPage)
+            {
+                XmlElement skipFooter = document.CreateElement("skipfooteronfirstpage");
+                skipFooter.InnerText = SkipFooterOnFirstPage.ToString();
+                docRoot.AppendChild(skipFooter);
+            }
+
 
             // Return main node.
             return docRoot;
@@ -574,11 +605,18 @@
 
         /// <summary>
         /// Reads the direct children of docProp by element name. A missing element leaves the
-        /// current value, so the constructor defaults remain. Text that cannot be parsed makes
-        /// Convert throw a FormatException.
+        /// current value, so the constructor defaults remain; only the two first-page switches are
+        /// turned off by a missing element. Text that cannot be parsed makes Convert throw a
+        /// FormatException.
         /// </summary>
         public void ReadDocPropFromXML(XmlNode docProp)
         {
+            // AddDocPropToXML writes these two only when they are on, so missing means off.
+            XmlElement skipHeader = docProp["skipheaderonfirstpage"];
+            this.SkipHeaderOnFirstPage = skipHeader != null && Convert.ToBoolean(skipHeader.InnerText);
+            XmlElement skipFooter = docProp["skipfooteronfirstpage"];
+            this.SkipFooterOnFirstPage = skipFooter != null && Convert.ToBoolean(skipFooter.InnerText);
+
             XmlElement element = docProp["borderleft"];
             if (element != null)
             {
